When a combo box holds items that are equal to one another, for example the same value listed under several headings or twice at the top level, the tree dropdown cannot tell them apart. Choosing a later one selects the first equal item, so SelectedIndex names a row the user did not pick. When the dropdown opens again, the highlighted node can also differ from the selected row. The chosen node should be the selected row, and the highlight should always match it. Lists without equal items must behave as before, including when items change while the dropdown is open.

The tree shows every entry of the combo box as its own node, so a user sees two separate rows when two entries are equal. The trouble starts when one of those rows is chosen. SelectNode assigns node.Tag to comboControl.SelectedItem, which hands the combo box a value and leaves it to work out which row was meant.

A standard ComboBox answers that question with an equality search from the start of its items, and it takes the first hit. CustomComboBox is probably derived from ComboBox and keeps that behaviour, since it is used here through Items and SelectedItem in the usual way. A later equal entry can therefore never be reached from the tree, however carefully the user clicks it.

The opening side has a related fault. While building nodes, SetTreeNodes compares each item with comboControl.SelectedItem by reference and stores the node in selectedNode on every match. Nothing stops at the first match, so if one instance occurs twice, the last node wins whatever row is really selected.

Take the string literals "A", "B", "A", which share one instance for both "A" entries. Clicking the third node assigns "A", and the combo box settles on index 0. On the next opening the first and third nodes both match by reference, and the third is highlighted. The two mistakes hide each other on screen, while any code reading SelectedIndex gets 0 instead of 2.

Now take the integers 10, 20, 10 added separately, so that the two tens are distinct boxed objects. Clicking the third node again ends at index 0, because the boxes are equal. This time the reference test matches only the first node, so the reopened tree highlights a row other than the one the user clicked.

The common cause is that position is the only thing that identifies an entry among equals, and the tree forgets it. I want each item node to remember both its item and the index it was built from. The loop then has to count, so a for over comboControl.Items replaces the foreach and reads the item at each index. The order in which nodes are created stays the order of the items.

With the index at hand, the highlight test becomes a comparison between index and comboControl.SelectedIndex. Exactly one entry can satisfy it, so the overwriting problem disappears. When nothing is selected, SelectedIndex is -1 and no entry matches, just as a null SelectedItem matches none today.

An obvious smaller fix would be to keep SelectedItem and stop at the first reference match when highlighting. That would make the string example look consistent, but it would still make the second "A" impossible to choose. Changing equality on the item type is no better, because plain strings and numbers can be listed too and their equality is not ours to alter.

For storage I prefer a small private node class derived from TreeNode over putting a bare integer in Tag. The item is needed as well as the number, and two loosely typed values in one Tag would need casting at each use. The type also states what SelectNode needs to know: a category heading is a plain TreeNode, so a failed as-cast covers both headings and a null node. The property is called ItemIndex because TreeNode already has an Index, meaning the position among siblings, which differs once categories group the items.

A remembered index brings one risk that a value does not have: it can go stale. The items may be changed by other code while the dropdown is showing, and blindly assigning the old number could select an unrelated entry or go out of range. So before use I check that the index is still below Items.Count and that the same instance still sits there. In the ordinary case that is the whole search.

If the check fails, I look for the same instance elsewhere, and only then fall back to Items.IndexOf, which is the equality search the combo box would have done itself. With the boxed 10, 20, 10 and a 5 inserted at the front, the third node finds 20 at index 2, then its own box at index 3, where the present assignment lands on 1. If its box has been taken out altogether, the equal 10 is used, as it is now.

If no equal entry remains, the lookup gives -1 and the selection is left alone. A standard ComboBox likewise ignores a SelectedItem value it does not contain, so I must not assign -1, which would clear the selection. The dropdown still closes in that case. One ambiguity remains: when one shared instance is listed twice and the list shifts while the dropdown is open, the first occurrence may be taken, which is no worse than the current result.

The condition bar gives its home and away property combo boxes a CategoryItemSelector each through the parameterless constructor, and that construction needs no change. For lists whose entries are all different, the index leads to the same entry as the value did, so those boxes should see the same selection. Whether CustomComboBox adds anything of its own around SelectedIndex still has to be checked, though a standard ComboBox routes SelectedItem through it anyway.

A test should fill a combo box with "A", "B", "A", choose the third node and expect SelectedIndex 2, then reopen and expect that same node highlighted. Selecting index 0 should highlight the first node instead. The boxed integers deserve the same check, along with an insertion during an open dropdown and a removal that leaves no equal item. A list of distinct items with categories should confirm that headings still do nothing.

@@ -2,7 +2,8 @@
  * Shows a combo box's items as a tree in its dropdown, grouping items that have a category under
  * one node per category. The tree is rebuilt from the combo box's current Items each time the
  * hosting popup becomes visible, so items added or removed since the last opening appear. A left
- * click or Enter on an item node sets the combo box's SelectedItem and closes the dropdown.
+ * click or Enter on an item node selects the entry that node was built from, even when an equal
+ * item is listed earlier in the combo box, and closes the dropdown.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,9 @@
 			TreeNode selectedNode = null;
 			this.itemTreeView.BeginUpdate();
 			this.itemTreeView.Nodes.Clear();
-			foreach (object item in this.comboControl.Items)
-			{
+			for (int index = 0; index < this.comboControl.Items.Count; index++)
+			{
+				object item = this.comboControl.Items[index];
 				CategoryComboBoxItem categoryItem = item as CategoryComboBoxItem;
 				// Plain items, and items whose category is null or empty, stay at the top level.
 				string category = categoryItem != null ? categoryItem.Category : null;
@@ -72,11 +74,11 @@
 					}
 					nodes = categoryNode.Nodes;
 				}
-				TreeNode node = new TreeNode(item.ToString());
-				node.Tag = item;
+				ItemTreeNode node = new ItemTreeNode(item, index);
 				nodes.Add(node);
-				// This is a reference comparison with the combo box's current selection.
-				if (item == this.comboControl.SelectedItem)
+				// Positions are compared, not items, because equal items or one instance listed
+				// twice would otherwise match more than one node.
+				if (index == this.comboControl.SelectedIndex)
 				{
 					selectedNode = node;
 				}
@@ -100,13 +102,20 @@
 		/// </summary>
 		private void SelectNode(TreeNode node)
 		{
-			// Category nodes are built without a Tag, so clicking one or pressing Enter on it does
+			// Category nodes are plain TreeNodes, so clicking one or pressing Enter on it does
 			// nothing.
-			if (node == null || node.Tag == null)
+			ItemTreeNode itemNode = node as ItemTreeNode;
+			if (itemNode == null)
 			{
 				return;
 			}
-			this.comboControl.SelectedItem = node.Tag;
+			// Setting SelectedItem would pick the first equal item, so the position is set instead.
+			// An item that is no longer listed leaves the selection as it is.
+			int index = this.FindItemIndex(itemNode);
+			if (index >= 0)
+			{
+				this.comboControl.SelectedIndex = index;
+			}
 			this.comboControl.CloseDropDown();
 		}
 
@@ -125,6 +134,31 @@
 				this.SelectNode(this.itemTreeView.SelectedNode);
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// ノードの項目が現在コンボボックスの何番目にあるかを返します。
+		/// 見つからない場合は -1 を返します。
+		/// </summary>
+		private int FindItemIndex(ItemTreeNode node)
+		{
+			// Normally the items have not changed since the tree was built.
+			if (node.ItemIndex < this.comboControl.Items.Count
+				&& this.comboControl.Items[node.ItemIndex] == node.Item)
+			{
+				return node.ItemIndex;
+			}
+			// The items changed while the dropdown was open, so the same instance is looked for
+			// at another position first.
+			for (int index = 0; index < this.comboControl.Items.Count; index++)
+			{
+				if (this.comboControl.Items[index] == node.Item)
+				{
+					return index;
+				}
+			}
+			// The instance itself is gone; an equal item may have taken its place.
+			return this.comboControl.Items.IndexOf(node.Item);
 		}
 
 		private void InitializeComponent()
@@ -154,6 +188,39 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// コンボボックスの項目を表すノード。
+		/// 等しい項目が複数あっても区別できるように、項目と一緒にその位置を持ちます。
+		/// </summary>
+		private sealed class ItemTreeNode : TreeNode
+		{
+			public ItemTreeNode(object item, int itemIndex)
+				: base(item.ToString())
+			{
+				this.item = item;
+				this.itemIndex = itemIndex;
+			}
+
+			/// <summary>
+			/// このノードが表す項目。
+			/// </summary>
+			public object Item
+			{
+				get { return this.item; }
+			}
+
+			/// <summary>
+			/// ツリーを作った時点での、コンボボックスの Items における位置。
+			/// </summary>
+			public int ItemIndex
+			{
+				get { return this.itemIndex; }
+			}
+
+			private readonly object item;
+			private readonly int itemIndex;
+		}
+
 		private CustomComboBox comboControl;
 		private TreeView itemTreeView;
 	}
